Function docs are picked up from an assembly only when its embedded markdown sits under the assembly's own name followed by ".FunctionDocs". An assembly whose root namespace differs from its name, or that keeps docs in another folder, is silently left out.

FunctionDocsOptions should offer AddAssembly(assembly, resourcePrefix), callable several times for one assembly, so that such docs can be served too. These docs come after those from Assemblies, in call order. A stated prefix that matches no markdown should fail when the repository is first resolved, with a message naming the markdown resources that exist. Assemblies must behave as it does today.

The lookup for embedded docs rests on a single convention. TryCreateProvider takes the assembly's simple name, appends ".FunctionDocs", and asks whether any manifest resource starts with that string and ends in ".md". If nothing does, it returns null, and the comment above the composite registration says what follows: assemblies without matching markdown resources are skipped.

The convention is weaker than it looks, because resource names are not normally built from the assembly name. The build derives them from the root namespace and the folder path, and the two agree only while nobody sets them apart. A project that renames its output, or keeps its markdown in a folder called Docs, embeds perfectly good files that this code never finds. FunctionDocsOptions has only a list of assemblies and a UDF source, so the caller has no way to say where the files are.

Take an assembly named "Foo.AddIn" with root namespace "Foo" and one resource, "Foo.Docs.Create.md". The present lines compute the prefix "Foo.AddIn.FunctionDocs", the StartsWith test fails for the only resource, hasDocs is false and the result is null. The Create doc is missing with no sign of why. With AddAssembly(foo, "Foo.Docs") the same resource passes both tests, and the composite gets an EmbeddedMarkdownFunctionDocRepository built with the prefix "Foo.Docs". That constructor already accepts a prefix, so nothing in the repository class has to grow for this.

I consider guessing harder instead, for instance accepting any markdown resource with ".FunctionDocs." somewhere in its name. That would rescue the renamed assembly but not the differently named folder, and it would change what existing registrations pick up. Another option is one global prefix on the options, but the right value differs per assembly. A pair of assembly and prefix is the smallest thing that says what the caller knows.

The pairs need a home. Turning Assemblies into a list of some richer type would break every caller that adds an Assembly to it, so it keeps its type and meaning. The pairs go into their own internal list, filled through the public method. Because that list is separate, an assembly may appear in both: it then contributes its default folder through Assemblies and another folder through AddAssembly, without one setting overriding the other.

Order deserves a decision, since a composite probably lets earlier repositories win when two of them document the same function. I put the stated prefixes after everything from Assemblies and keep them in call order. The cost is that a stated prefix cannot be slotted between two entries of Assemblies. A caller who needs full control can register all of them through AddAssembly, spelling out the default prefix where it applies, so I accept that and write the order into the comment on the registration.

A miss should not be treated alike in both cases. For Assemblies the prefix is only a guess, and a caller may reasonably list assemblies that carry no docs, so skipping stays. A prefix that the caller writes out is a claim about the assembly, and skipping it quietly would recreate the very problem I am solving. With the slip "Foo.Dcos" for the assembly above, the factory throws an InvalidOperationException reading "Assembly 'Foo.AddIn' has no markdown resources under 'Foo.Dcos'. Markdown resources found: Foo.Docs.Create.md." Showing the actual names matters because people seldom know how the build has spelled them. When there are none at all, the list reads "none".

The failure comes when the composite is first resolved, not inside AddAssembly. The check belongs with the factory that builds the repositories, and registration then stays a matter of collecting settings without scanning any assembly. The price is that a mistake surfaces a little later, which the doc comment on the method states.

The prefix test should be one piece of code for both routes, so I pull it out of TryCreateProvider. One helper yields the names ending in ".md", which the error message also uses, and another asks whether any of them starts with a given prefix. Both comparisons stay OrdinalIgnoreCase, so the answer for the default prefix is the same as before. The order of the two tests swaps, which has no effect on the outcome.

Some edges remain. The match is a plain start of the name, so "Foo.Docs" also accepts "Foo.DocsOld.Create.md", just as the default prefix does today; a caller who minds can probably end the prefix with a dot, though how the repository class treats that has to be checked. It also has to be checked that the repository compares the prefix without regard to case, as this test does. An assembly with a null name still has no default prefix, but it can now be served through a stated one, so the comment there needs rewording. The file's header comment, which speaks of one repository per assembly, needs the same care.

Tests should pin down that an assembly with docs outside the default place is served once its prefix is stated, and that two prefixes for one assembly both contribute, in call order and after Assemblies. They should also check that a wrong prefix throws on resolution, not on registration, with the real resource names in the message. Finally, an assembly without docs that is only in Assemblies must still resolve without error.

@@ -1,8 +1,9 @@
 /*
  * Registers the function-doc services in a DI container as singletons: the parser, the UDF mapper,
  * a composite repository, and an in-memory catalog. The composite is built by a factory on first
- * resolution. It combines one embedded-markdown repository per configured assembly that carries
- * doc resources with an optional UDF-derived source, and the same instance also answers requests
+ * resolution. It combines embedded-markdown repositories, one per listed assembly that carries docs
+ * under the default prefix and one per explicitly stated resource prefix, with an optional
+ * UDF-derived source, and the same instance also answers requests
  * for `IFunctionDocRepository`.
  */
 using System;
@@ -34,8 +35,9 @@
         services.AddSingleton<IFunctionDocParser, FunctionDocParser>();
         services.AddSingleton<FunctionDocFromUdfMapper>();
 
-        // Repositories are added in the order of `options.Assemblies`. Assemblies without matching
-        // markdown resources are skipped.
+        // Repositories are added in the order of `options.Assemblies`, where assemblies without
+        // matching markdown resources are skipped. Those with a stated prefix follow, in the order
+        // of the `AddAssembly` calls, and each of them must match something.
         services.AddSingleton<CompositeFunctionDocRepository>(sp =>
         {
             IFunctionDocParser parser = sp.GetRequiredService<IFunctionDocParser>();
@@ -49,6 +51,11 @@
                 {
                     repositories.Add(provider);
                 }
+            }
+
+            foreach ((Assembly assembly, string resourcePrefix) in options.PrefixedAssemblies)
+            {
+                repositories.Add(CreateProvider(parser, assembly, resourcePrefix));
             }
 
             // The UDF source is wrapped rather than called here, so UDFs are enumerated only when
@@ -73,7 +80,7 @@
         IFunctionDocParser parser,
         Assembly assembly)
     {
-        // An assembly whose name is null gets no repository.
+        // An assembly whose name is null has no default prefix, so it gets no repository here.
         string? assemblyName = assembly.GetName().Name;
         if (assemblyName is null)
         {
@@ -83,17 +90,59 @@
         // For example, an assembly named "Foo" with the resource "Foo.FunctionDocs.Create.md"
         // qualifies. Both the prefix and the suffix are matched without regard to case.
         string resourcePrefix = assemblyName + ".FunctionDocs";
-        bool hasDocs = assembly.GetManifestResourceNames()
-            .Any(n => n.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase)
-                && n.EndsWith(".md", StringComparison.OrdinalIgnoreCase));
+        return HasMarkdownUnder(assembly, resourcePrefix)
+            ? new EmbeddedMarkdownFunctionDocRepository(parser, assembly, resourcePrefix)
+            : null;
+    }
 
-        return hasDocs ? new EmbeddedMarkdownFunctionDocRepository(parser, assembly, resourcePrefix) : null;
+    // The default prefix is a guess, so a miss there is skipped. A prefix stated by the caller is a
+    // claim about the assembly, so a miss is an error that shows the names actually embedded.
+    private static EmbeddedMarkdownFunctionDocRepository CreateProvider(
+        IFunctionDocParser parser,
+        Assembly assembly,
+        string resourcePrefix)
+    {
+        if (!HasMarkdownUnder(assembly, resourcePrefix))
+        {
+            string found = string.Join(", ", GetMarkdownResourceNames(assembly).DefaultIfEmpty("none"));
+            throw new InvalidOperationException(
+                $"Assembly '{assembly.GetName().Name}' has no markdown resources under '{resourcePrefix}'. "
+                + $"Markdown resources found: {found}.");
+        }
+
+        return new EmbeddedMarkdownFunctionDocRepository(parser, assembly, resourcePrefix);
+    }
+
+    private static bool HasMarkdownUnder(Assembly assembly, string resourcePrefix)
+    {
+        return GetMarkdownResourceNames(assembly)
+            .Any(n => n.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<string> GetMarkdownResourceNames(Assembly assembly)
+    {
+        return assembly.GetManifestResourceNames()
+            .Where(n => n.EndsWith(".md", StringComparison.OrdinalIgnoreCase));
     }
 }
 
 public sealed class FunctionDocsOptions
 {
     public List<Assembly> Assemblies { get; } = [];
+
+    internal List<(Assembly assembly, string resourcePrefix)> PrefixedAssemblies { get; } = [];
+
+    /// <summary>
+    /// Adds the markdown docs whose resource names start with <paramref name="resourcePrefix"/>, for
+    /// an assembly that does not keep them under its own name followed by <c>.FunctionDocs</c>.
+    /// May be called several times for one assembly. A prefix that matches no markdown resource
+    /// causes an <see cref="InvalidOperationException"/> when the repository is first resolved.
+    /// </summary>
+    public void AddAssembly(Assembly assembly, string resourcePrefix)
+    {
+        PrefixedAssemblies.Add((assembly, resourcePrefix));
+    }
+
     /// <summary>
     /// When this is null, the composite receives no UDF factory.
     /// </summary>
